When a rung is printed in slices, the connections at the edge of a slice do not stop there. A wire going up from the first row is drawn above the panel, and a wire going down from the last row is drawn below it, as is the box of an element taller than the rows left in the slice. These strokes land on whatever the report places next to the panel. Keep vertical wires and tall elements within the top and bottom of the slice. Rungs that already fit, and panels without a height, must still print their elements.

The drawing code treats every vertical connection as if the neighbouring row were on the same panel. For a down connection it draws from the middle of the element's row to `middle + LadderSettings.CellHeight`, and for an up connection to `middle - LadderSettings.CellHeight`. That is right inside a rung, but at the first or last row of a slice the neighbouring row is not there. `DrawElement` does not know the height of the panel, so it has nothing to stop at.

Suppose a cell is 60 high and the slice has four rows, so the panel is 240 high. An element in row 3 has its middle at 210, and its down wire ends at 270, which is 30 below the panel. In row 0 the middle is 30 and an up wire ends at -30. A WPF control does not clip its own drawing by default, so those strokes stay on the page unless something around the panel cuts them. With the new lines the first wire ends at 240 and the second at 0, so each reaches the edge and goes no further.

The box of a tall element has the same fault. With the same sizes, an element in row 2 with a `Height` of 4 has its top at 120 and its bottom at 360, so its box runs from 128 to 352 in a panel that ends at 240. I bring `bottom` back to the edge of the panel, which makes the box run from 128 to 232. It keeps its 8 unit margin and remains a closed outline that belongs to this slice.

The obvious alternative is to push a clip rectangle around the whole drawing. That would deal with the wires in one go, but it would cut a tall box open and lose its lower border, along with anything placed relative to the bottom of the box. Ending the geometry at the edge gives a cleaner result, and the arithmetic is small. I therefore pass the lower edge into `DrawElement` and leave the drawing context alone.

The plain minimum of the two bottoms is not safe for the box, though. If a panel is 190 high and an element starts at 180, the box height becomes 190 - 180 - 16, which is -6, and `Rect` throws on a negative height. So a shortened element never gets less than one full row. That also means a one-row element keeps exactly the box it has today, even when the panel is slightly too short for it. It can still stick out in that case, but squeezing its text into a sliver would be worse.

For the wires I limit both ends to the range between zero and the lower edge, not just the far end. If only the far end were limited, an element whose middle lies below the panel would get a wire drawn backwards up to the edge. With both ends limited, the two points coincide and nothing is drawn, while a wire that crosses the edge keeps only its inner part. Up and down connections then share one small helper, and a wire wholly inside the panel keeps its present end points.

A panel whose height comes out as zero needs care. Today its elements are drawn regardless, because nothing in their placement depends on that height. If zero counted as the lower edge, every vertical wire would vanish from such a panel. I treat that case as having no lower edge, using positive infinity, so its down wires and tall boxes stay as they are; only a wire above the top is shortened. The report factory creates a panel with both arrows collapsed, probably for a rung that fits whole, and such a rung should look the same as before.

A test should render a slice with an up connection in the first row and a down connection in the last, and check that the drawing's bounds stay within the panel's height, allowing for the pen's thickness. A second case should use an element taller than the remaining rows and check where its box ends. A panel much shorter than one row should draw without throwing, and a rung with only inner connections should keep its current geometry. I leave the horizontal direction alone, because the slices divide a rung by rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +73,9 @@
             drawingContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, width, height));
             drawingContext.DrawLine(WirePen, new Point(1, 0), new Point(1, height));
 
+            // A panel without a height has no lower edge to keep to.
+            double bottomEdge = height > 0 ? height : double.PositiveInfinity;
+
             var elements = DataContext as LadderElementsCollection;
             if (elements != null)
             {
@@ -79,7 +83,7 @@
                 {
                     if (element.ElementType != ProgramElementTypes.None)
                     {
-                        DrawElement(drawingContext, element);
+                        DrawElement(drawingContext, element, bottomEdge);
                     }
                 }
             }
@@ -96,7 +100,25 @@
             }
         }
 
-        private void DrawElement(DrawingContext drawingContext, LadderElementViewModel element)
+        /// <summary>
+        /// Draws the part of a vertical wire that lies between the top of the panel and its lower
+        /// edge. The rest belongs to the slice before or to the next one.
+        /// </summary>
+        private static void DrawVerticalWire(DrawingContext drawingContext, double x, double start, double end, double bottomEdge)
+        {
+            double visibleStart = Math.Max(0, Math.Min(start, bottomEdge));
+            double visibleEnd = Math.Max(0, Math.Min(end, bottomEdge));
+            if (visibleStart != visibleEnd)
+            {
+                drawingContext.DrawLine(WirePen, new Point(x, visibleStart), new Point(x, visibleEnd));
+            }
+        }
+
+        /// <summary>
+        /// Draws an element in its cells. Its vertical wires, and its box when it is taller than the
+        /// rows left in the slice, end at the edge of the panel.
+        /// </summary>
+        private void DrawElement(DrawingContext drawingContext, LadderElementViewModel element, double bottomEdge)
         {
             double left = element.Column * LadderSettings.CellWidth;
             double top = element.Row * LadderSettings.CellHeight;
@@ -110,12 +132,12 @@
 
             if (element.IsDownConnected)
             {
-                drawingContext.DrawLine(WirePen, new Point(right, middle), new Point(right, middle + LadderSettings.CellHeight));
+                DrawVerticalWire(drawingContext, right, middle, middle + LadderSettings.CellHeight, bottomEdge);
             }
 
             if (element.IsUpConnected)
             {
-                drawingContext.DrawLine(WirePen, new Point(right, middle), new Point(right, middle - LadderSettings.CellHeight));
+                DrawVerticalWire(drawingContext, right, middle, middle - LadderSettings.CellHeight, bottomEdge);
             }
 
             if (element.IsConnector)
@@ -124,6 +146,13 @@
             }
 
             double bottom = top + (element.Height > 0 ? element.Height : 1) * LadderSettings.CellHeight;
+            if (bottom > bottomEdge)
+            {
+                // The slice ends inside the element: close the box at the edge, but keep at least
+                // one full row so that the box never gets a negative height.
+                bottom = Math.Max(bottomEdge, top + LadderSettings.CellHeight);
+            }
+
             var box = new Rect(left + 8, top + 8, right - left - 16, bottom - top - 16);
             drawingContext.DrawRectangle(Brushes.White, WirePen, box);
 
